A single-player game always gets a randomly picked opponent colour. Callers such as a rematch or a scripted setup cannot ask for a particular one. Let the caller request an opponent colour while keeping today's random choice as the default. A request for the human's own colour must never be honoured.

Today SetupSinglePlayerGame always decides the opponent colour itself. It draws pick from Ranz.RandBetweenInclusive(1, 3) and runs it through a switch on playingAsHumanColor. It then writes the result into PlayingAsOpponent.Color before the new Selbemex is built and the players are registered with it. No parameter influences that choice, so a host that wants a fixed colour, for example to repeat the last match's colours, has to overwrite PlayingAsOpponent.Color after setup. By then the engine has already been given the player.

I want an optional trailing parameter, a nullable TeamColor, on SetupSinglePlayerGame. Because it defaults to null, every existing call compiles and behaves exactly as now. I apply the request after the colour switch and just before PlayingAsOpponent.Color is assigned. I do not restructure the four-way switch, because wrapping it in a condition would touch far more lines. Keeping the random draw unconditional also means Ranz advances exactly as it does today. I also log the new argument alongside the others in the existing Lo.g call.

The one edge case is a request equal to the human's colour. Honouring it would put both sides in one colour, which the switch is built to avoid. In that case I keep the random pick and log that the request was ignored. I add a short summary on the method so the rule is documented. A test should cover three cases. First, a null request yields one of the three colours allowed for the human colour. Second, a distinct request is always used. Third, a request equal to the human colour never ends up on PlayingAsOpponent.

For example, with a Red human and pick 2, the opponent is Blue today, and stays Blue when no colour is requested. With a request for Yellow, the opponent becomes Yellow whatever pick was drawn. With a Red human requesting Red, the opponent stays Blue for pick 2 and a log line records that the request was skipped.

@@ -105,8 +105,12 @@
 			WGame.Reset();
 		}
 
-		public void SetupSinglePlayerGame(int level, MapType mapType, TeamColor playingAsHumanColor, SydeNia.Engine.Constant.DWESS.Strat computerStrategy, Player playingAs, Player playingAsOpponent, bool doNotSetupNewMap){
-			Lo.g("SetupSinglePlayerGame", "level=", level, "mapTyp=", mapType, "playingAsHumanColor=", playingAsHumanColor, "computerStrategy=", computerStrategy, "playingAs=", playingAs, "playingAsOpponent=", playingAsOpponent, "doNotSetupNewMap=", doNotSetupNewMap);
+		/// <summary>
+		/// opponentColorChoice, when given, replaces the randomly picked opponent colour; a choice
+		/// equal to playingAsHumanColor is ignored and the random pick is kept.
+		/// </summary>
+		public void SetupSinglePlayerGame(int level, MapType mapType, TeamColor playingAsHumanColor, SydeNia.Engine.Constant.DWESS.Strat computerStrategy, Player playingAs, Player playingAsOpponent, bool doNotSetupNewMap, TeamColor? opponentColorChoice = null){
+			Lo.g("SetupSinglePlayerGame", "level=", level, "mapTyp=", mapType, "playingAsHumanColor=", playingAsHumanColor, "computerStrategy=", computerStrategy, "playingAs=", playingAs, "playingAsOpponent=", playingAsOpponent, "doNotSetupNewMap=", doNotSetupNewMap, "opponentColorChoice=", opponentColorChoice);
 
 			// The caller's Player objects are kept, given their colours below, then registered
 			// with the new engine.
@@ -204,6 +208,15 @@
                             break;
                     }
                     break;
+			}
+			// A requested opponent colour wins over the random pick above, unless it would clash
+			// with the human's colour. The pick is still drawn so Ranz advances as before.
+			if(opponentColorChoice.HasValue){
+				if(opponentColorChoice.Value != playingAsHumanColor){
+					opponentColor = opponentColorChoice.Value;
+				}else{
+					Lo.g("SetupSinglePlayerGame", "opponentColorChoice matches the human colour, keeping", opponentColor);
+				}
 			}
 			PlayingAsHuman.Color = playingAsHumanColor;
 			PlayingAsOpponent.Color = opponentColor;
